The link checks in the save tests only report "Assert.True() Failure" when a membership key is missing. The message does not say which path was expected or what was actually stored around it. When a SaveToDB change breaks a link, the failure should name the missing path and show what its parent node holds. That shows at once whether the key, its sibling set or the whole record is absent.

The two SaveToDB tests check their side effects with a bare `Assert.True(Snap(path).Exists)`. They do this for `users/u1/groupIds/g1`, for `groups/g1/playerSaintGuids/s1` (twice: once in the group test after the second save, once in the saint test) and for `users/u1/playerSaintGuids/s1`. xUnit can only report that the value was false. Four checks share the same shape and two of them use the identical path. So a failure gives nothing to act on beyond the line number. It does not show whether the parent set was written under a different key, written empty, or not written at all.

I want a small helper next to `Snap` and `Set` that asserts a path exists and, when it does not, builds a message from the path and from its parent. The parent is the natural thing to show. Every checked path ends in a member key under a set-like map. Listing that map's keys tells the reader straight away whether the save wrote the wrong member or skipped the set. I use `Assert.True(false, message)` behind an early return rather than passing the message to every `Assert.True` call. That way the extra parent read happens only on failure, and the message text lives in one place instead of being repeated at four call sites. `Assert.Equal` on the share key already prints expected and actual values, so it stays as it is.

To describe the parent I only rely on `Exists` and `Value`, which the file already uses on snapshots. A map node's `Value` is probably a `Dictionary<string, object>`, as the Firebase SDK returns, so I list its keys in sorted order for a stable message. I print a null value as "nothing", and anything else through `ToString`. A path with no slash has no parent to show. It gets just the "missing" text, because `Substring(0, -1)` would otherwise throw and hide the real failure.

Take the user link check as an example. Suppose SaveToDB wrote the group under `users/u1/groupIds/g2` instead of `g1`. Today the test reports only that True was expected and False was found. With the helper it reports "users/u1/groupIds/g1 is missing; users/u1/groupIds holds {g2}". If nothing was written under the user at all, the message ends with "holds nothing". That points at a missing write rather than a wrong key.

Passing tests behave exactly as before. Every check still fails in the same cases and succeeds in the same cases, and no assertion is dropped or weakened; only the failure text gets richer. The comment on the `Clear` line stays true, because the re-save check still asserts that `s1` remains under the group's `playerSaintGuids`.

@@ -35,6 +35,24 @@
     /// </summary>
     static DataSnapshot Snap(string path) => FirebaseDatabase.DefaultInstance.RootReference.Child(path).GetValueAsync().Result;
     static void Set(string path, object value) => FirebaseDatabase.DefaultInstance.RootReference.Child(path).SetValueAsync(value).Wait();
+    /// <summary>
+    /// Asserts that a path exists. On failure the message names the path and lists what its parent
+    /// node holds, so a wrong member key can be told apart from a set that was never written.
+    /// </summary>
+    static void AssertExists(string path)
+    {
+        if (Snap(path).Exists) return;
+        int cut = path.LastIndexOf('/');
+        if (cut < 0) { Assert.True(false, $"{path} is missing"); return; }
+        var parent = path.Substring(0, cut);
+        Assert.True(false, $"{path} is missing; {parent} holds {Describe(Snap(parent).Value)}");
+    }
+    static string Describe(object value) => value switch
+    {
+        null => "nothing",
+        IDictionary<string, object> d => "{" + string.Join(", ", d.Keys.OrderBy(k => k)) + "}",
+        _ => value.ToString()
+    };
     /// <summary>
     /// Pairs alternating arguments as key and value, so Obj("a", 1, "b", 2) gives {a: 1, b: 2}. A
     /// key that is not a string makes the cast throw, an odd count throws when reading kv[i + 1],
@@ -115,11 +133,11 @@
         Assert.Equal(new[] { gjm.lastModifiedGuid, "K7Q2ZP", "u1", "Crew", "Ch 1", "m1", null },
             new[] { back.lastModifiedGuid, back.shareKey, back.creatorGuid, back.displayName, back.currentChapterName, back.currentMissionGuid, back.archivedDate });
         Assert.Equal(new[] { "u1", "s1", "m1" }, back.userIds.Concat(back.playerSaintGuids).Concat(back.missionSucceededGuids));
-        Assert.True(Snap("users/u1/groupIds/g1").Exists);
+        AssertExists("users/u1/groupIds/g1");
         Assert.Equal("g1", Snap("shareKeys/K7Q2ZP/groupGuid").Value);
         gjm.playerSaintGuids.Clear(); // an update adds set members, it never removes them
         gjm.SaveToDB();
-        Assert.True(Snap("groups/g1/playerSaintGuids/s1").Exists);
+        AssertExists("groups/g1/playerSaintGuids/s1");
     }
 
     [Fact]
@@ -133,7 +151,7 @@
         // The card map round-trips key for key through the stored cards.
         Assert.Equal(pjm.cardGuids, back.cardGuids);
         // Saving a saint also writes membership keys under its group and under its creator's user.
-        Assert.True(Snap("groups/g1/playerSaintGuids/s1").Exists);
-        Assert.True(Snap("users/u1/playerSaintGuids/s1").Exists);
+        AssertExists("groups/g1/playerSaintGuids/s1");
+        AssertExists("users/u1/playerSaintGuids/s1");
     }
 }
